Reading the exchange table means knowing where an item sits in it: callers subtract 50001 from an item id to get a row. That holds only while ids stay consecutive and in order, and an id without a row gives a bare index error. The shortage price, need minus have times ratio, is also worked out separately in several screens.

Let callers read a cell by item id, check whether an id is listed, and get the exchange price of one or several shortages. Surplus costs nothing. Unknown ids and mismatched lists must fail clearly, and a repeated id must fail on loading. Row-based reads stay unchanged.

The table already carries what identifies a row: the first column is named id, and the rows hold 50001 to 50004. Yet the only way to reach a cell is by row position, because the read ends in csvData[row][keyIndex]. The id column is split into text with everything else and then plays no part in finding a row.

Callers bridge that gap themselves. I know that several screens pass an expression like the item id minus 50001 as the row, some for the icon and some for the ratio. The number 50001 is really a fact about the first row of this table, so it belongs here and not in every screen that shows a material.

The subtraction is right today because the four ids are consecutive and sorted. Item 50003 becomes row 2, and row 2 is indeed the 50003 row. Nothing enforces this. If someone puts a new row at the top, every later read shifts by one and returns the wrong icon or ratio without complaint. If someone appends a row with id 50010, the subtraction gives 9 while the row sits at position 4, and the read throws.

The failure for a wrong id is also poor. Item 50005 turns into row 4, which is outside 0 to 3, so the array access throws IndexOutOfRangeException. That message says nothing about items, and whoever reads it has to work back from the row to the id. I want the error to carry the id that was asked for.

The second half of the need is the price. The ratio column exists to turn a missing quantity into an exchange price, and a few screens multiply need minus have by the ratio on their own. The rule that a surplus must not reduce the total then has to be remembered in each place. Since the ratio lives in this table, I think the calculation for a shortage should sit beside it.

For the lookup I build a dictionary from item id to row index in the constructor, in the same loop that splits the rows. The alternative closest to the present code is to hide the subtraction of 50001 inside one method. That would tidy the callers but keep the assumption about order, which is the real weakness. Scanning the rows on each read would also work for four rows, but it would parse or compare ids every time and would quietly accept a repeated id.

The column position for the id comes from getTypeNum, so I do not hard-code that it is the first one. That call is safe at this point, because keyNameArray is assigned at the top of the constructor, before csvData is created. I fill the dictionary with Add and not with the indexer on purpose: a repeated id throws while the object is being built, where otherwise the last row would silently win.

An id without a row needs a decision. A missing column name leads to the text "-1" being returned, and following that habit for ids is tempting. It is a bad fit for prices, though: "-1" parses as a ratio of -1, and 60 missing pieces would come out as -60, a price that pays the player. So an unknown id throws KeyNotFoundException with the id in the message, and hasStuff lets a caller ask beforehand. The type comes from System.Collections.Generic, which is already in use for List.

Reads by id then go through the existing row reads. getById finds the row and calls get, and getFloatById finds the row and calls getFloat, so float parsing keeps the invariant culture. With getById(50003, "icon") the dictionary gives row 2 and the result is icon_yuancheng, the same cell that get(2, "icon") returns now. A missing column name with a valid id still gives "-1", as it does by row. I leave out an integer counterpart, because the id is the only column in the table that holds whole numbers, and a caller who reads by id already has it.

For one shortage, getExchangeCost takes the id, the needed amount and the owned amount. With 50002, 100 and 40 the lack is 60, and 60 times 0.3775 is about 22.65. A caller who multiplies by hand today gets the same figure. With 50002, 40 and 100 the plain multiplication gives 60 times 0.3775 below zero, about -22.65, while the new method returns 0. Equal amounts give 0 as well, since the check is for a lack of zero or less.

The order inside that method matters a little. I read the ratio before testing for a lack, so an unknown id fails even when nothing is missing. Otherwise a wrong id would pass unnoticed as long as the player happens to own enough and would surface only later. The result stays a float without rounding, because how a price is rounded for display or payment is probably decided in the screens, and I do not want to settle that here.

The version for several items takes three arrays that run in step and adds up the single prices. Because each item is clamped at zero on its own, a surplus of one material never pays for a lack of another: 50002 short by 60 and 50003 over by 60 still costs about 22.65, where a naive sum would give zero. If the arrays differ in length it throws ArgumentException before pricing anything, as a partial total would look like a valid price. Empty arrays give 0.

What exists must not move. The data, the column names, the row-based reads and their results stay as they are, so a screen that still subtracts 50001 gets the same cell as before. The one new way for construction to fail is an id that repeats or is not a whole number, and the four ids present are distinct and numeric. The parent class csvDataParent should still be checked for members with the same names as the new ones, though a clash is unlikely given how specific they are. Moving the screens over can follow separately.

A test should pin that each of the four ids reads the same icon and ratio as rows 0 to 3, and that 50000 and 50005 are reported as absent and throw with the id in the message. For prices it should cover a lack, an exact match, a surplus, a mix of lack and surplus across two items, and arrays of unequal length. Prices need a small tolerance, since 0.3775 has no exact float form. The comments at the top also need to mention the reads by id, as they speak only of row index and column name.

@@ -1,7 +1,9 @@
 /*
- * Holds an embedded table with one row per item id, read by row index and column name. Instance()
+ * Holds an embedded table with one row per item id, read by row index or by item id together with
+ * a column name, and prices item shortages with the ratio column. Instance()
  * creates the single object under double-checked locking, and the constructor splits each row into
- * cells. Column lookup uses the list's IndexOf, and typed reads parse the text with int or
+ * cells and records which row holds each item id.
+ * Column lookup uses the list's IndexOf, and typed reads parse the text with int or
  * invariant-culture float parsing.
  */
 using UnityEngine;
@@ -14,13 +16,18 @@
 	
 	
 	private const  string keyNameArrayStr = "id|ratio|icon|attackIcon|int";
+	private const string idKeyName = "id";
+	private const string ratioKeyName = "ratio";
 	/// <summary>
 	/// Example: get(1, "ratio") returns "0.3775", and getFloat turns it into 0.3775f.
+	/// getById(50002, "ratio") reads the same cell. Rows may stand in any order, but each id only once.
 	/// </summary>
 	private string[] dataArray = new string[]{ "50001|0.0943|icon_jinbi|-1|金币", "50002|0.3775|icon_jinzhan|icon_jinzhan1|材料1", "50003|0.3775|icon_yuancheng|icon_yuancheng1|材料2", "50004|0.3775|icon_rou|icon_rou1|材料3" };
 
 	private List<string> keyNameArray;
 	private string[][] csvData;
+	// Item id to row index, filled from the "id" column.
+	private Dictionary<int, int> rowByStuffId;
 
 	private StuffExchange(){
 
@@ -29,9 +36,14 @@
 		int datalen = dataArray.Length;	//数据步长
 
 		csvData = new string[datalen][];
+		rowByStuffId = new Dictionary<int, int>( datalen );
+		int idIndex = getTypeNum( idKeyName );
 		for (int i=0; i< datalen; i++) {
 
 			csvData[i] = dataArray[i].Split ('|');
+
+			// Add throws on a repeated id, so two rows can never answer for one item.
+			rowByStuffId.Add( int.Parse( csvData[i][idIndex] ), i );
 		}
 
 	}
@@ -90,6 +102,13 @@
 
 	public override int num(){
 		return csvData.Length;	
+	}
+
+	/// <summary>
+	/// True when the table has a row for the item id, so the reads by id will find it.
+	/// </summary>
+	public bool hasStuff(int stuffId){
+		return rowByStuffId.ContainsKey( stuffId );
 	}
 
 	public override int keynum(){
@@ -102,6 +121,21 @@
 		// IndexOf returns -1 for a missing name, the same result the loop versions in the other
 		// tables give.
 		return keyNameArray.IndexOf(key);
+	}
+
+
+	/// <summary>
+	/// Row index of an item id. Throws KeyNotFoundException for an id without a row, because a "-1"
+	/// like the one for a missing column would turn into a negative price.
+	/// </summary>
+	private int getStuffRow(int stuffId){
+
+		int row;
+		if(!rowByStuffId.TryGetValue( stuffId, out row )){
+			throw new KeyNotFoundException( "no exchange row for item id " + stuffId );
+		}
+
+		return row;
 	}
 
 
@@ -132,8 +166,15 @@
 			return "-1";
 		}
 
-		// Throws IndexOutOfRangeException for a row outside 0 to 3.
+		// Throws IndexOutOfRangeException for a row outside 0 to 3. getById checks the id before this.
 		return csvData[row][keyIndex];
+	}
+
+	/// <summary>
+	/// Example: getById(50003, "icon") returns "icon_yuancheng".
+	/// </summary>
+	public string getById(int stuffId, string keyName){
+		return get( getStuffRow( stuffId ), keyName );
 	}
 
 	
@@ -153,5 +194,45 @@
 		return float.Parse( val, System.Globalization.CultureInfo.InvariantCulture );
 	}
 
+	public float getFloatById(int stuffId, string keyName){
+		return getFloat( getStuffRow( stuffId ), keyName );
+	}
+
+
+	/// <summary>
+	/// Price of the missing amount of one item, not rounded. An item that is not short costs 0.
+	/// Example: getExchangeCost(50002, 100, 40) prices 60 pieces at 0.3775, about 22.65.
+	/// </summary>
+	public float getExchangeCost(int stuffId, int need, int have){
+
+		// Read the ratio first, so an unknown id fails even when nothing is short.
+		float ratio = getFloatById( stuffId, ratioKeyName );
+
+		int lack = need - have;
+		if(lack <= 0){
+			return 0f;
+		}
+
+		return lack * ratio;
+	}
+
+	/// <summary>
+	/// Total price for several items. The three arrays run in step, and a surplus of one item never
+	/// pays for a lack of another.
+	/// </summary>
+	public float getExchangeCost(int[] stuffIds, int[] needs, int[] haves){
+
+		if(stuffIds.Length != needs.Length || stuffIds.Length != haves.Length){
+			throw new System.ArgumentException( "stuffIds, needs and haves must have the same length" );
+		}
+
+		float sum = 0f;
+		for(int i=0 ; i < stuffIds.Length ; i++){
+			sum += getExchangeCost( stuffIds[i], needs[i], haves[i] );
+		}
+
+		return sum;
+	}
+
 
 }
